When HHColorOverLifetime runs with bLoop off, it always finishes by putting the gradient's start color back on the renderers. A fade from opaque to transparent therefore pops back to opaque the moment it ends, and a short tint cannot give the sprites back the colors they had before. Please let each component choose in the inspector what its renderers show after a one-shot run: the start color as today, the gradient's end color, or the colors they had before tinting. Existing components must keep finishing as they do now, and looping and stopping by hand must not change.

The finish of a one-shot run sits in Update. Once accumTime exceeds Duration with bLoop false, accumTime is set to 0, DeactivateSystem is called, and the code falls through to the ordinary sampling line. That line evaluates the gradient at (accumTime % Duration) / Duration, which is now 0, so the last color computed is the start of the gradient. The comment there says as much, so this is the intended finish, but it is also the only one on offer.

For a flash that begins and ends on the same color, that works. For a fade-out it defeats the purpose: the sprite goes nearly transparent and then reappears. Authors can only work around it by distorting the gradient, for example by squeezing a copy of the end color into its very first key, and that puts a wrong color at the beginning instead.

Two other finishes are worth having. One stays on the end color, which suits fades. The other gives each renderer back its own earlier color, which suits a temporary tint over sprites that are not all the same color; no gradient can express that, since one sampled color goes to the whole set. Since the three choices exclude each other, I prefer a single enum field beside bLoop over a pair of booleans that could contradict each other.

The start color has to be the first enum value and the field default. A component saved before the field exists then gets today's finish, both through the initializer and through the zero value. The condition that ends the run also stays as it is, accumTime > Duration with bLoop false, so the frame on which a run deactivates does not move for anyone.

Holding the end color takes more than a special case on the finishing frame. Take Duration 5 and an accumTime that lands exactly on 5. The run is not over, because 5 > 5 is false, yet 5 % 5 is 0, so the present code samples the start color for that frame. With the end color selected, that would be a one-frame flash of the start color just before the hold. So for a non-looping run with either new finish, I sample at accumTime / Duration without the modulo, which gives 1 at that instant.

A normal finish with concrete numbers: Duration 5, bLoop false, accumTime 4.9, and a frame of 0.2 seconds. The time becomes 5.1, the run ends, and the present lines sample at 0. With the new lines the default still samples at 0, the end color choice samples at 1, and the original color choice restores the renderers and leaves Update before sampling anything. On the earlier frame at 4.9, all three choices sample 0.98, just as today.

To restore colors I have to read them before the tint overwrites them. Reading them on activation is tempting, but colors or the renderer array may still be set between activation and the first Update. Capturing at the top of the active branch in Update, when nothing has been captured yet, picks up whatever is there immediately before the first write of the run.

I capture whichever finish is selected. The component carries ExecuteInEditMode, so someone can well change the setting in the inspector while a preview is running; capturing only on demand would then remember a half-tinted color as the original. The cost is one small Color array per run, and a looping component never finishes, so it pays once. Empty slots in the array are skipped while capturing, so the capture adds no new failure for components that use the default finish.

Stopping by hand is a separate case. DeactivateSystem only flips the active state; it does not touch accumTime or the colors, so a later activation carries on from the same time. I leave that alone and say so in a summary comment. The capture therefore has to survive a manual stop: if it were retaken on resume, the tint at the pause would be recorded as the original color. It is discarded only when a run actually finishes, and the next run then captures afresh.

The colors are matched to renderers by index. If the array is lengthened in the middle of a run, the extra renderers have no remembered color, so the restore stops at the shorter of the two lengths and those extras keep their last tint. Swapping a different renderer into an existing slot during a run would hand it the previous occupant's color. I accept that, because tracking renderers individually seems out of proportion for a set that is probably fixed in the inspector.

Two comments stop being true and need to change with the behavior: the one saying the finishing frame writes the start color, and the one on wrapping, which should sit with the sampling calculation now that not every run wraps. The description at the top of the file should mention the choice as well. bLoop keeps its meaning, and while it is on, the new setting has no effect on the color.

Tests should pin the default finish at the start color, the end color at both exactly Duration and just past it, and a restore across two renderers with different colors. One more should stop a run halfway, activate it again, let it finish with restoring selected, and expect the colors from before the first tint rather than those at the pause. A looping case at accumTime 7 with Duration 5 should still sample at 0.4 under every choice.

@@ -2,7 +2,8 @@
  * Tints a set of sprite renderers along a gradient over Duration seconds, including in edit mode.
  * ActivateSystem and DeactivateSystem go through SetActivate, which refuses a repeated state, a
  * null gradient or a non-positive Duration. Update advances accumTime while active and writes the
- * sampled color to every renderer.
+ * sampled color to every renderer. EndMode picks what the renderers show after a run without
+ * looping: the gradient's start color, its end color, or the colors they had before the run.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -12,9 +13,21 @@
 	[ExecuteInEditMode]
 	public class HHColorOverLifetime : NxActorBase
 	{
+		/// <summary>
+		/// What the renderers show once a run without looping has passed Duration.
+		/// </summary>
+		public enum EndColorMode
+		{
+			StartColor,		// The gradient's start color.
+			EndColor,		// The gradient's end color.
+			OriginalColor	// The color each renderer had before the run tinted it.
+		}
+
 		public bool			bAutoActivate = true;
 		public float		Duration = 5f;
 		public bool			bLoop = true;
+		// Has no effect while bLoop is on.
+		public EndColorMode	EndMode = EndColorMode.StartColor;
 		public Gradient		_Gradient;
 
 		public SpriteRenderer[] thisSpriteRenderers;
@@ -22,6 +35,8 @@
 		private float		accumTime;
 		private double		previewStartTime;
 		private	bool		bActivated;
+		private Color[]		originalColors;
+		private bool		bHasOriginalColors;
 
 		//---------------------------------------------------------------------------
 		#region :: Properties ::
@@ -69,6 +84,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the color of every renderer before the run writes to it.
+		/// </summary>
+		void CaptureOriginalColors()
+		{
+			int cnt = (thisSpriteRenderers != null) ? thisSpriteRenderers.Length : 0;
+			originalColors = new Color[cnt];
+			for(int i = 0; i < cnt; i++)
+			{
+				if(thisSpriteRenderers[i] != null)
+				{
+					originalColors[i] = thisSpriteRenderers[i].color;
+				}
+			}
+			bHasOriginalColors = true;
+		}
+
+		/// <summary>
+		/// Renderers added after the capture have no remembered color and keep their tint.
+		/// </summary>
+		void RestoreOriginalColors()
+		{
+			int cnt = (thisSpriteRenderers != null) ? Mathf.Min(thisSpriteRenderers.Length, originalColors.Length) : 0;
+			for(int i = 0; i < cnt; i++)
+			{
+				if(thisSpriteRenderers[i] != null)
+				{
+					thisSpriteRenderers[i].color = originalColors[i];
+				}
+			}
+		}
+
+		float GetSamplePoint(bool bFinished)
+		{
+			if(bLoop == true || EndMode == EndColorMode.StartColor)
+			{
+				// Looping wraps the time. Example: with Duration 5 and accumTime 7, the sample
+				// point is 2/5 = 0.4.
+				return (accumTime % Duration) / Duration;
+			}
+
+			// No wrapping here, so that accumTime == Duration samples the end, not the start.
+			return (bFinished == true) ? 1.0f : accumTime / Duration;
+		}
+
 		#endregion :: MonoBehaviour Methods ::
 		//---------------------------------------------------------------------------
 		#region :: Public Methods ::
@@ -80,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops in place: the renderers keep their current tint whatever EndMode says, and the
+		/// next ActivateSystem resumes the same run.
+		/// </summary>
 		public void DeactivateSystem()
 		{
 			SetActivate(false);
@@ -91,18 +155,29 @@
 			
 			if(bActivated == true)
 			{
+				if(bHasOriginalColors == false)
+				{
+					CaptureOriginalColors();
+				}
+
 				accumTime += dt;
 				// Without looping, the first frame past Duration resets the time to 0 and
-				// deactivates; that frame still writes the gradient's start color.
-				if(accumTime > Duration && bLoop == false)
+				// deactivates; that frame still writes the color chosen by EndMode.
+				bool bFinished = (accumTime > Duration && bLoop == false);
+				if(bFinished == true)
 				{
 					accumTime = 0;
 					DeactivateSystem();
+					bHasOriginalColors = false;
+
+					if(EndMode == EndColorMode.OriginalColor)
+					{
+						RestoreOriginalColors();
+						return;
+					}
 				}
 
-				// Looping wraps the time. Example: with Duration 5 and accumTime 7, the sample
-				// point is 2/5 = 0.4.
-				var c = _Gradient.Evaluate((accumTime % Duration) / Duration);
+				var c = _Gradient.Evaluate(GetSamplePoint(bFinished));
 				
 				for(int i = 0, cnt = (thisSpriteRenderers != null) ? thisSpriteRenderers.Length : 0; i < cnt; i++)
 				{
